On the student results page, changing the class twice in quick succession can leave the student picker listing pupils from the first class while the second is selected. The busy overlay can also disappear while the later load is still running. The picker should always match the class chosen last.

`GetForm` is an `async void` handler. Each class change clears `studentId`, raises `busy`, awaits `std.GetStudentsByFormAsync(item)`, and then assigns whatever comes back to `students` before lowering `busy`. Nothing ties a response to the selection that started it. If two class changes overlap and the earlier request is slower, its result arrives last and overwrites the list for the newer class. Even when the responses arrive in order, the first one to finish sets `busy = false` while the second fetch is still running.

For example, suppose a user picks class A and then class B, and A's fetch is slower. Today `students` first becomes B's pupils and is then replaced by A's pupils, while the select still shows B and `busy` is false. With the change, A's late response is dropped and `students` stays as B's list. In the other order, where A finishes first, A's response is now ignored and the overlay stays up until B's response lands.

I want to track which request is the latest. A counter field is bumped each time a non-empty class value arrives. Each call keeps its own number and checks it after the await. If a newer request has started since, the call returns without touching `students`, `busy` or the render state. The fetched list goes into a local variable first, so a stale result never reaches the field.

I prefer a counter to comparing the class id against the current selection. If the user picks A, then B, then A again, there are two requests for A in flight, and only the ordinal tells them apart. Cancelling the earlier call is not possible either, because `GetStudentsByFormAsync` is only called with the form id and takes no token.

A failed fetch still leaves the picker with only its placeholder, but only for the latest request. A stale failure cannot wipe a newer list. Choosing the placeholder still does nothing, because that path never reaches the counter.

A test should hold the first fetch open, complete the second, and then release the first. It should then assert that the student options belong to the second class and that the busy overlay stays visible until the second fetch completes.

@@ -27,6 +27,8 @@
         private IEnumerable<StudentDto>? students;
         private IEnumerable<FormResult>? forms;
         private long examId;
+        // Bumped on every class change so a slower, older student fetch cannot overwrite a newer one.
+        private int formRequest;
         private void GetExam(ChangeEventArgs e)
         {
             // Picking the placeholder sends an empty value, which is ignored, so the previous exam
@@ -59,19 +61,28 @@
             {
                 // Clearing the student hides the report until a student from the newly chosen
                 // class is picked.
+                var request = ++formRequest;
                 studentId = string.Empty;
                 busy = true;
                 StateHasChanged();
+                IEnumerable<StudentDto>? loaded;
                 try
                 {
-                    students = await std.GetStudentsByFormAsync(item);
+                    loaded = await std.GetStudentsByFormAsync(item);
                 }
                 catch (Exception)
                 {
                     // If the fetch fails, the student picker falls back to just its placeholder
                     // option.
-                    students = null;
-                }
+                    loaded = null;
+                }
+                // Another class was chosen while this fetch ran; only the latest choice may update
+                // the student list and clear the busy overlay.
+                if (request != formRequest)
+                {
+                    return;
+                }
+                students = loaded;
                 busy = false;
                 StateHasChanged();
             }
